The price and property-value tests only check levels well inside or well past the arrays. They skip the exact boundary levels where an off-by-one in the clamping would slip through. One is the first level past the price entries. The other is the level that indexes the limits row itself. These boundaries should be pinned down.

In GetPriceFollowsLockAndLevel, the unlocked item has three Blood prices. The test checks level 0, which gets "1", and then jumps to level 4, which gets "3". Both assertions would still pass if the clamp were off by one. For example, if the clamp only kicked in above the array length, level 3 would index past the end. If the indexing lagged a level, level 1 would return "1" instead of "2". The interesting value is level 3, the first level equal to the number of entries, and the test never sets it.

PropertyValuesSkipTheLimitsRow has the same gap in a sharper form. Its five-row table keeps the limits in row 4, and values come only from rows 0 to 3. The test checks levels 0, 3 and 9. Level 4 is the one level whose raw index lands exactly on the limits row. A clamp against the full row count instead of the row count minus one would return { 9, 90 } as values there, and no current assertion would notice. That is precisely what the test's name promises to rule out. I also want to show that the limits are the same at level 0 as at level 9. Today GetProperyLimits is only asked once with the table in place, after the level has already been raised.

I keep both additions inside the existing tests rather than writing new ones. They reuse the same item and table, and the surrounding comments already explain the clamping rule the new levels probe. The existing comment that level 4 falls past the three price entries stays true. I add a short comment at level 3 saying it is already past them.

With the new lines, level 1 must give "2" and level 3 must give "3" for the price. For the properties, level 4 must give { 4, 40 } and not { 9, 90 }, and the limits at level 0 must already be { 9, 90 }. All existing assertions stay as they are. Nothing is loosened, and only boundary cases are added.

@@ -55,6 +55,11 @@
 		// An unlocked item is priced by its level. Level 4 falls past the three entries and gets
 		// the last one.
 		Assert.Equal("1", item.GetPrice().Value.Quantity);
+		item.CurrentLevel = 1;
+		Assert.Equal("2", item.GetPrice().Value.Quantity);
+		// Level 3 is the first level past the three entries, so it already gets the last one.
+		item.CurrentLevel = 3;
+		Assert.Equal("3", item.GetPrice().Value.Quantity);
 		item.CurrentLevel = 4;
 		Assert.Equal("3", item.GetPrice().Value.Quantity);
 		item.CurrentLevel = 5;
@@ -93,8 +98,14 @@
 		// falls back to row 3.
 		item.PropertyValues = new int[,] { { 1, 10 }, { 2, 20 }, { 3, 30 }, { 4, 40 }, { 9, 90 } };
 		Assert.Equal(new[] { 1, 10 }, item.GetPropertyValues());
+		// The limits do not depend on the level.
+		Assert.Equal(new[] { 9, 90 }, item.GetProperyLimits());
 		item.CurrentLevel = 3;
 		Assert.Equal(new[] { 3, 30 }, item.GetPropertyValues());
+		// Level 4 is the index of the limits row itself, so it must still get row 3 and never
+		// the limits.
+		item.CurrentLevel = 4;
+		Assert.Equal(new[] { 4, 40 }, item.GetPropertyValues());
 		item.CurrentLevel = 9;
 		Assert.Equal(new[] { 4, 40 }, item.GetPropertyValues());
 		Assert.Equal(new[] { 9, 90 }, item.GetProperyLimits());
